The pause menu only reacts to raw touches. In the editor and on desktop builds `Input.touchCount` is always zero, so clicks do nothing. The pause button cannot be pressed, and a paused game cannot be resumed, replayed or sent to the map without a touch device.

The left mouse button should act as a single touch when no finger is down. It should follow the same rules: the pressed button shrinks, and the action fires only if the click is released over the same button.

An inspector option should allow turning this off.

Today `Update` does all of its work inside `if(Input.touchCount == 1)`. On the `TouchPhase.Began` frame it clears `buttonHit` and converts the touch position to world space with `Camera.main.ScreenToWorldPoint`. It then asks `Physics2D.OverlapPoint` for a collider in `layerMask`. On a hit, it stores the object in `goS`, shrinks it to `v3Down` and sets `buttonHit`. On the `TouchPhase.Ended` frame, guarded by `buttonHit`, it repeats the lookup at the release point. It restores the scale, and it calls `OnButtonPressed` with the object's name only when the release lands on the same object.

There is no other path into `OnButtonPressed`. On a machine without a touchscreen the outer condition is never true, so every button in the menu is dead. That includes `PauseBtn`, which is the only way `ActivateDialog(true)` gets called from here.

The press-and-release logic is sound; it is simply tied to one input source. Rather than copy the whole block for a second source, I want to lift the two halves out of `Update`. `PressBegan` and `PressEnded` will each take a screen position, and both the touch path and the mouse path will feed them.

The bodies stay as they are. The only difference is that they read the position from the parameter instead of from `t.position`. They still write `touchStartPos` and `touchEndPos`, so those fields keep meaning "where the last press started and ended", whatever produced it. The comment about mapping "the touch" to world space becomes "the press".

For the mouse I use the same edge-triggered shape the touch code already has:
- `Input.GetMouseButtonDown(0)` plays the role of `TouchPhase.Began`.
- `Input.GetMouseButtonUp(0)` together with `buttonHit` plays the role of `TouchPhase.Ended && buttonHit`.

Polling the button state every frame and tracking transitions myself would duplicate what Unity already reports. `Input.mousePosition` is a `Vector3` with z at zero. It converts implicitly to the `Vector2` parameter, just as `touchStartPos` already converts back to `Vector3` for `ScreenToWorldPoint`.

I considered `OnMouseDown`/`OnMouseUp` on the buttons themselves. That would spread the logic across other objects and skip the `layerMask` filter. It would also bypass the name-based dispatch in `OnButtonPressed`, so I keep everything in this script.

The main hazard is that Unity, by default, also turns touches into simulated mouse events on mobile. If both paths ran, a single tap could fire a button twice. To prevent that, the mouse branch is an `else if` that runs only when `Input.touchCount == 0`.

While a finger is down, including the frame on which it lifts, the count should be one, so the touch branch owns that frame. That frame is probably also when the simulated button-up is reported, which means it gets ignored. The simulated button-down likewise arrives with the touch present.

Two or more fingers still mean nothing is processed, as the existing comment says. Neither branch runs then, because the count is neither one nor zero.

I also add a public `mouseInput` flag, defaulting to true and placed next to `layerMask` in the inspector. A project that wants strict touch-only behaviour, or that sees some platform deliver mouse events without a touch count, can switch it off. With the flag off, behaviour is exactly today's.

The flag is a new serialized field. Scenes that already hold this component will pick up the default of true. So existing menus start accepting clicks in the editor, which is the intent.

Time scale is not a concern here. `ActivateDialog(true)` sets `Time.timeScale` to 0, but `Update` still runs and `Input` is polled regardless of time scale. A click on `PauseBtn` while paused still reaches `ActivateDialog(false)`, which restores the value captured in `Start`. The same holds for `BtnReplay` and `BtnMap`, which close the dialog before forwarding to `goGUI`.

Mixed input needs a thought.

Suppose a mouse press starts and a touch then begins before the mouse is released. The touch's `Began` goes through `PressBegan`, which resets `buttonHit` and overwrites `goS` only on a hit. If that touch missed every collider, the object shrunk by the mouse press stays at `v3Down` until some later press lands on it.

This matches what already happens if one touch began and was never followed by its `Ended` frame. I'm leaving it alone rather than widening the change.

The reverse case works out as expected. A touch held down with the mouse released in the meantime is ignored, because the touch count is one.

Example one, in the editor with the menu closed. The user clicks on the pause button and releases without moving.

Today: `Input.touchCount` is 0 on both frames, nothing is evaluated, and the game keeps running.

With the new lines: on the down frame `PressBegan` maps the mouse position to world space and `OverlapPoint` returns the `PauseBtn` collider. `goS` becomes that object and its scale becomes (0.98, 0.98, 1) with the default `pressScale`. On the up frame `buttonHit` is true, so `PressEnded` finds the same collider and restores the scale to (1, 1, 1). Since `goS == goE`, it calls `OnButtonPressed("PauseBtn")`. `isActive` is false, so `ActivateDialog(true)` runs and `Time.timeScale` becomes 0.

Example two, with the menu open. The user presses on `BtnAudio`, drags off every collider in `layerMask`, and releases.

Today nothing happens.

Afterwards: the down frame shrinks `BtnAudio`. On the up frame `OverlapPoint` returns null, so the `else if(goS != null)` branch restores the scale and clears `goS`. `ToggleAudio` is not called, so the "Off" child is untouched. This is the same cancel behaviour a touch gets today.

Beyond the new helper methods and the field, the header comment at the top of the class has to change. It describes the menu as driven by raw touch input, which stops being the whole truth, so it gains a sentence about the mouse standing in for a single touch when no finger is down.

`OnButtonPressed`, `ActivateDialog`, `UpdateButtons` and the messages sent to `goGUI` are untouched. So are the button names they switch on.

A play-mode test should pin down the following:
- A simulated left click on a collider in `layerMask` invokes `OnButtonPressed` exactly once, with that object's name.
- A click released elsewhere restores the scale without invoking it.
- With `mouseInput` false, clicks have no effect.
- A single touch on a device with mouse simulation toggles audio once, not twice.
- The pause button works both to pause and, at time scale 0, to resume.

@@ -3,7 +3,9 @@
  * in layerMask counts as a press of that object, identified by its GameObject name. A held object
  * shrinks to pressScale. Opening the menu freezes time and shows the button group, and closing it
  * restores the time scale recorded in Start. The audio and music buttons toggle settings and show
- * an Off child while the setting is disabled.
+ * an Off child while the setting is disabled. When no finger is down and mouseInput is set, the
+ * left mouse button stands in for a single touch, so the menu also works in the editor and on
+ * desktop builds.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 	public float timescale;
 	
 	public LayerMask layerMask;
+	
+	// Lets the left mouse button act as a single touch while no touch is present.
+	public bool mouseInput = true;
 		
 	private bool buttonHit = false;
 	 
@@ -96,56 +101,73 @@
 			if(Input.touchCount == 1) {
 				 t = Input.GetTouch(0);
 			     if(t.phase == TouchPhase.Began) {
-					 buttonHit = false;
-						 
-					 touchStartPos = t.position;
-				     // The touch is mapped to world space and tested only against colliders in
-				     // layerMask.
-				     wp = Camera.main.ScreenToWorldPoint(touchStartPos);
-				     sp.x = wp.x;
-				     sp.y = wp.y;
-				     hitS = Physics2D.OverlapPoint(sp, layerMask);
-						 
-				     if(hitS != null) {
-				       goS = hitS.transform.gameObject;
-					   
-				       if(goS != null) {
-					     buttonHit = true;
-						 goS.transform.localScale = v3Down;
-						 ButtonDown();
-				       }
-				     }
+					 PressBegan(t.position);
 			     } else if(t.phase == TouchPhase.Ended && buttonHit) {
-					 // Runs only for a release that follows a hit press; buttonHit is cleared so
-					 // one press fires at most once.
-					 buttonHit = false;
-						 
-					 touchEndPos = t.position;
-				     wpE = Camera.main.ScreenToWorldPoint(touchEndPos);
-				     ep.x = wpE.x;
-				     ep.y = wpE.y;
-				     hitE = Physics2D.OverlapPoint(ep, layerMask);
-						 
-				     if(hitE) {
-				       goE = hitE.transform.gameObject;
-					
-				       if(goS != null) {
-				         goS.transform.localScale = v3Up;
-				       }
-				  
-				       // The press fires only if the touch is released over the object it started
-				       // on; releasing elsewhere just restores the scale.
-				       if(goS == goE && goS != null) {
-				         OnButtonPressed(goS.gameObject.name);
-					     goS = null;
-				       }
-				 
-			         } else if(goS != null){
-				       goS.transform.localScale = v3Up;
-					   goS = null;
-			        }
+					 PressEnded(t.position);
 		       }
+		    } else if(Input.touchCount == 0 && mouseInput) {
+				// Without any touch, the left mouse button acts as a single touch so the menu
+				// can be used in the editor and on desktop builds. Touch-simulated mouse events
+				// arrive while touchCount is 1 and are therefore ignored here.
+				if(Input.GetMouseButtonDown(0)) {
+					PressBegan(Input.mousePosition);
+				} else if(Input.GetMouseButtonUp(0) && buttonHit) {
+					PressEnded(Input.mousePosition);
+				}
 		    }
+	}
+	
+	private void PressBegan(Vector2 screenPos) {
+		buttonHit = false;
+		
+		touchStartPos = screenPos;
+		// The press is mapped to world space and tested only against colliders in
+		// layerMask.
+		wp = Camera.main.ScreenToWorldPoint(touchStartPos);
+		sp.x = wp.x;
+		sp.y = wp.y;
+		hitS = Physics2D.OverlapPoint(sp, layerMask);
+		
+		if(hitS != null) {
+			goS = hitS.transform.gameObject;
+			
+			if(goS != null) {
+				buttonHit = true;
+				goS.transform.localScale = v3Down;
+				ButtonDown();
+			}
+		}
+	}
+	
+	private void PressEnded(Vector2 screenPos) {
+		// Runs only for a release that follows a hit press; buttonHit is cleared so
+		// one press fires at most once.
+		buttonHit = false;
+		
+		touchEndPos = screenPos;
+		wpE = Camera.main.ScreenToWorldPoint(touchEndPos);
+		ep.x = wpE.x;
+		ep.y = wpE.y;
+		hitE = Physics2D.OverlapPoint(ep, layerMask);
+		
+		if(hitE) {
+			goE = hitE.transform.gameObject;
+			
+			if(goS != null) {
+				goS.transform.localScale = v3Up;
+			}
+			
+			// The press fires only if it is released over the object it started
+			// on; releasing elsewhere just restores the scale.
+			if(goS == goE && goS != null) {
+				OnButtonPressed(goS.gameObject.name);
+				goS = null;
+			}
+			
+		} else if(goS != null){
+			goS.transform.localScale = v3Up;
+			goS = null;
+		}
 	}
 	
 	/// <summary>
